Row validation for barcode mappings accepts two attribute rows of the same category that read overlapping stretches of the barcode, so the same characters can end up feeding two different fields unnoticed. Callers should be able to ask validation to refuse such rows, with a message naming the conflicting field. Validation as it is called today must keep giving the same results, since some mappings may overlap on purpose.

Valida takes the row and, optionally, the grid list, and its summary mentions only one rule that looks across rows: the duplicate check. Nothing compares the Inizio and Lunghezza of one attribute row with those of another. Each row can be sound by itself while two of them cut the barcode in the same place, which is probably a typing slip in most mappings and is hard to spot once scanned data lands in the wrong field.

I don't want to impose the rule on everyone. The mapping form already calls Valida with just the list, and an existing mapping may reuse a stretch deliberately, for instance a whole code in one field and its prefix in another. So the one-argument method stays and passes false to a new overload that carries the rules, and a caller opts in with true. A separate public method for the overlap alone would be possible, but callers would then have to combine two results, and it would sit outside the pattern of reporting the first broken rule and returning false.

The awkward part is recognising the row itself inside the grid. Reference equality is tempting, but a caller may validate an object built separately from the one in the list, and then every row would collide with its own copy. I skip rows with the same category and field instead: the duplicate check has already refused a second row with that pair. This does mean the list has to reflect the current state of the row; a stale copy under an old field code would count as another row, so a caller switching the rule on should be checked for that.

Take field 7 with Inizio 0 and Lunghezza 5, and field 8 in the same category with Inizio 3 and Lunghezza 4. Today neither row is refused for the clash. With the rule on, validating field 7 finds that 3 is below its end of 5 and that 0 is below the other end of 7, so it reports field 8 and returns false. If field 8 starts at 5 instead, 5 is not below 5, so adjacent stretches pass. With the argument false, or through the old call, the overlap is never looked at.

A length of zero covers no characters, so it conflicts with nothing on either side. Grid rows with a null Inizio or Lunghezza make the nullable comparisons false and are left for their own validation, and constant rows are ignored. I compute the ends as long so that large values cannot wrap around. Tests should pin the overlapping pair in both directions, the adjacent pair, a zero length, a different category, a separate copy of the row in the list, a null list, and the one-argument call still accepting an overlap.

@@ -220,6 +220,16 @@
         /// </summary>
         public bool Valida(List<CorpoMappaturaBarcode> lstMappaturaGriglia)
         {
+            return Valida(lstMappaturaGriglia, false);
+        }
+
+        /// <summary>
+        /// Same rules as Valida with the grid alone. When verificaSovrapposizioni is true, an
+        /// attribute row also fails if it reads a part of the barcode already read by another
+        /// attribute row of the same category. A null lstMappaturaGriglia skips this rule too.
+        /// </summary>
+        public bool Valida(List<CorpoMappaturaBarcode> lstMappaturaGriglia, bool verificaSovrapposizioni)
+        {
             string messaggio = string.Empty;
 
             try
@@ -298,6 +308,26 @@
                         return false;
                     }
 
+                    // The duplicate check above leaves at most one grid row with this category and
+                    // field pair, so a row with the same pair is taken as this one and skipped.
+                    // Rows with a zero length read nothing and never overlap.
+                    if (verificaSovrapposizioni && lstMappaturaGriglia != null && _Lunghezza > 0)
+                    {
+                        long? fine = (long?)_Inizio + _Lunghezza;
+                        CorpoMappaturaBarcode sovrapposta = lstMappaturaGriglia.Find(delegate (CorpoMappaturaBarcode c)
+                        {
+                            return c.TipoDato == "A" && c.CodCategoria == _CodCategoria && c.CodCampo != _CodCampo
+                                && c.Lunghezza > 0 && c.Inizio < fine && _Inizio < (long?)c.Inizio + c.Lunghezza;
+                        });
+
+                        if (sovrapposta != null)
+                        {
+                            ClsException.GestException("La porzione di barcode indicata si sovrappone a quella del campo " + sovrapposta.CodCampo + " per la categoria corrente",
+                                Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "Valida");
+                            return false;
+                        }
+                    }
+
                     // A Valore made only of spaces is not equal to the empty string, so it counts
                     // as filled and fails here.
                     if (Valore != null && !Valore.Equals(string.Empty))
